The add-rank click handler is awkward to read: its local variable has the same name as its type, and that name is repeated on every field assignment. Make the handler state plainly which values form the new rank, with saved values and the resulting alert unchanged.

The handler declares `MemberRank MemberRank = new MemberRank();` and then sets eight properties through that local, one statement each. Inside the method the same word means the type in one place and the instance in the next, so `MemberRank.Discount = ...` looks like a static assignment until the reader finds the declaration. The same receiver is spelled out on each of those lines, which hides the useful part: which property gets which value. The last statement, `AddMemberRank(MemberRank)`, has the same ambiguity.

An object initializer fits this well, because the code creates one object and fills it straight away, with no branching in between. It drops the repeated receiver, and a lower-case local, `rank`, ends the clash with the type name. Renaming the local alone would cure the clash but keep the repetition. Moving the code to a separate method would add a hop for something only this handler appears to need. The comments on the language key and the fixed rights list explain choices that still hold, so they stay beside their properties.

One detail must not be tidied along the way. `SortingValue` goes through `Util.ChangeStrToInt`, while `NeedPointsNum` uses an unqualified `ChangeStrToInt`, probably inherited from the page's base class. The two may treat bad text differently, so each property keeps the helper it has. I also keep the property order: an initializer evaluates and assigns its members in the order written, so the conversions run in the same sequence. If one of them throws, it still does so before `AddMemberRank` is reached.

One existing test posts this form with a discount of "80", needed money of "1" and needed points of "1". Today those texts pass through the decimal and integer helpers into `Discount`, `NeedConsumingMoney` and `NeedPointsNum`, and `RightsList` becomes "-1|-2"; the initializer passes the same texts through the same helpers and sets the same rights list. The mistake to guard against is a swapped field, so a test should post a different number in each numeric box and check that each one lands in its own property of the stored rank.

@@ -52,22 +52,24 @@
         #region 控件事件
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            MemberRank MemberRank = new MemberRank();
-            MemberRank.Discount = Util.ChangeStrToDecimal(txtDiscount.Text);
-            MemberRank.NeedConsumingMoney = Util.ChangeStrToDecimal(txtNeedResumingMoney.Text);
-            MemberRank.RankName = txtRandName.Text;
-            MemberRank.Remarks = txtRemarks.Text;
-            // Languages ties the new rank to the operator's current language, the same key that
-            // BindData uses for the sorting-value lookup.
-            MemberRank.Languages = ReadOperatorCurrLanguage();
-            // Every rank added here gets this fixed rights list; it is not taken from the form.
-            MemberRank.RightsList = "-1|-2";
-            MemberRank.SortingValue = Util.ChangeStrToInt(txtSortingValue.Text);
-            MemberRank.NeedPointsNum = ChangeStrToInt(txtNeedPointsNum.Text);
+            MemberRank rank = new MemberRank
+            {
+                Discount = Util.ChangeStrToDecimal(txtDiscount.Text),
+                NeedConsumingMoney = Util.ChangeStrToDecimal(txtNeedResumingMoney.Text),
+                RankName = txtRandName.Text,
+                Remarks = txtRemarks.Text,
+                // Languages ties the new rank to the operator's current language, the same key that
+                // BindData uses for the sorting-value lookup.
+                Languages = ReadOperatorCurrLanguage(),
+                // Every rank added here gets this fixed rights list; it is not taken from the form.
+                RightsList = "-1|-2",
+                SortingValue = Util.ChangeStrToInt(txtSortingValue.Text),
+                NeedPointsNum = ChangeStrToInt(txtNeedPointsNum.Text)
+            };
 
             // AddAlert receives the result of AddMemberRank, so the message shown depends on what
             // that call returns.
-            AddAlert(MisaZo.Logic.Shop.AddMemberRank(MemberRank), null);
+            AddAlert(MisaZo.Logic.Shop.AddMemberRank(rank), null);
         }
         #endregion
 
